The sequence tests only show the guard flags working after the sequences have set them themselves. Nothing checks that a game which already has flag 112, flags 118 and 119, or flags 123 and 120 set gets the short behaviour straight away on the very first press, as a loaded game would. Amime1's need for a selected item is also only half covered: the tests drop the pickup but never leave the selection out. I want tests for these starting states so the guards cannot quietly depend on a sequence having run earlier in the session.

Every test here starts from `NewGame()` and then drives the sequences through `Run` with press and wait commands. Flags can be set directly through `Flags[...]`, and the header comment says that several sequences print nothing once their own flag is set. The tests only ever reach that "already set" state one way: the sequence runs first, sets its flag, and only then is the guarded behaviour checked. Amime2 checks silence after its own run has set flag 112. Amime3 checks the sound-only output after its second sequence has set flag 119. Amime4 checks the plain output after its run has set flag 120.

That leaves a gap. If a guard depended on something the first run left behind besides the flag, such as a finished coroutine, a hidden object or a moved room, these tests would still pass. A game that starts with the flag already set, for example one restored from a save, is exactly the edge case that would break, and nothing covers it. The fix is to set the flags directly before the first press and expect the guarded output straight away.

For Amime2 I set `Flags[112] = true` and press. Today that start state is never exercised. The new test expects "" from the press itself and again from a `wait 6`, which is past the 5.1-second final room move in the existing test. So no room move, no SE[5] or SE[13], no Bo1 or Bo2 hide, and the flag stays set.

For Amime3 the existing test reaches the sound-only branch with flags 118 and 119 both true. I set both directly and expect "Managers plays SE[7]\n" on each of two presses with `wait 8`. The second press shows that nothing about the branch changes on repeat. I deliberately do not test flag 119 with flag 118 clear. No line here says what that gives, and I would only be guessing.

For Amime4 the existing test shows that with flag 123 set, the run sets flag 120, and then the plain output returns: "PanelRooms at (-130000, 0, 0)\nManagers plays SE[26]\n". I set 123 and 120 directly and expect that plain string within `wait 5`, with none of the -145000 move, SE[27] or Box hides. Flag 120 should still be true afterwards. The plain string is already a local const in the existing test. I repeat it in the new method in the same style rather than lifting it to a class member, since the other tests keep their strings local too.

Amime1 is a different edge. Its test name says it needs item 1 selected and flag 79. The test drops the Item1get3 pickup while item 1 is selected, but it never checks the opposite case: both pickups done and no item selected. The new test does both pickups, presses Amime1, waits 11 seconds and expects "". That is short of the 12.1-second ending but past every Box hide at 3.1, 6.1 and 9.1.

It then selects item 1 and presses again, expecting the usual "PanelRooms at (-10000, 0, 0)\nManagers plays SE[9]\nManagers plays SE[10]\n" within 2.9 seconds. This confirms the silent press consumed nothing and that selecting after the pickups works. The box-hiding test already does the pickups before `ItemSelect 1` and still gets the sequence, so that order is known to work.

I stop at 2.9 seconds rather than running to the ending, because the ending path is already pinned by the existing test. Waiting to 12.1 would only repeat it and slow the suite. All four additions are new `[Fact]` methods placed directly after the test of the same sequence. No existing assertion changes or loosens, and the constructor's `NewGame()` keeps each one isolated.

@@ -31,6 +31,17 @@
     }
 
     [Fact]
+    public void Amime2PrintsNothingWhenFlag112IsAlreadySet()
+    {
+        // A game that starts with flag 112 set skips the whole sequence on the very first press:
+        // no room move, no sounds and none of the timed hides.
+        Flags[112] = true;
+        Assert.Equal("", Run("press No59Amime2 Amime1"));
+        Assert.Equal("", Run("wait 6"));
+        Assert.True(Flags[112]);
+    }
+
+    [Fact]
     public void Amime3ReplaysItsFirstSequenceRunsTheSecondOnceThenOnlySounds()
     {
         const string start = "Managers plays SE[7]\nManagers plays SE[23]\n";
@@ -50,6 +61,17 @@
     }
 
     [Fact]
+    public void Amime3PlaysOnlySound7WhenFlags118And119AreAlreadySet()
+    {
+        // Setting both flags directly gives the sound-only output without either sequence
+        // having run first, and it stays that way on repeat.
+        Flags[118] = true;
+        Flags[119] = true;
+        Assert.Equal("Managers plays SE[7]\n", Run("press No59Amime3 Amime1", "wait 8"));
+        Assert.Equal("Managers plays SE[7]\n", Run("press No59Amime3 Amime1", "wait 8"));
+    }
+
+    [Fact]
     public void Amime4RunsItsSequenceOnceFlag123IsSet()
     {
         const string plain = "PanelRooms at (-130000, 0, 0)\nManagers plays SE[26]\n";
@@ -63,6 +85,17 @@
 
         // With flag 120 set the plain output returns.
         Assert.Equal(plain, Run("press No59Amime4 Amime1", "wait 5"));
+    }
+
+    [Fact]
+    public void Amime4PrintsOnlyThePlainOutputWhenFlag120IsAlreadySet()
+    {
+        const string plain = "PanelRooms at (-130000, 0, 0)\nManagers plays SE[26]\n";
+        // Flag 120 set directly keeps the sequence from running even though flag 123 is set.
+        Flags[123] = true;
+        Flags[120] = true;
+        Assert.Equal(plain, Run("press No59Amime4 Amime1", "wait 5"));
+        Assert.True(Flags[120]);
     }
 
     [Fact]
@@ -85,6 +118,19 @@
     }
 
     [Fact]
+    public void Amime1PrintsNothingWithBothPickupsButNoItemSelected()
+    {
+        // Both pickups without selecting item 1 leave the press silent, even after 11 seconds.
+        Run("press Moves Item1get2no59", "press Moves Item1get3no59");
+        Assert.Equal("", Run("press No59Amime1 Amime1", "wait 11"));
+
+        // The silent press consumes nothing: selecting item 1 afterwards starts the sequence.
+        Run("press Moves ItemSelect 1");
+        Assert.Equal("PanelRooms at (-10000, 0, 0)\nManagers plays SE[9]\nManagers plays SE[10]\n",
+            Run("press No59Amime1 Amime1", "wait 2.9"));
+    }
+
+    [Fact]
     public void Amime1HidesItsOwnBoxesAfterAmime4HasHiddenTheirs()
     {
         Flags[123] = true;
